A navigator over an HTML node can end up at a position that does not exist. If the node loses children or attributes after the navigator is created, cloning it, or moving another navigator to its position, still succeeds. The result then contradicts itself: some properties silently answer for the starting node, while the node type may fail with a bare index error. Cloning from a position the node no longer has should fail at once, saying what was lost and what to do. Moving to such a position should be refused, leaving the navigator where it was. Valid positions must behave as today.

The navigator stores its position as two integers, _childIndex and _attributeIndex, which only mean something against the two lists beside them, _children and _attributes. Each navigator has its own pair of lists. Within one navigator the indices and lists agree, so the weakness has to be where indices pass from one navigator to another.

There are two such places. Clone builds a new navigator from the same node, and its comment says that it rebuilds the lists and keeps both indices. MoveTo copies both indices from the other navigator after checking only that _currentNode is the same. Neither asks whether the indices fit the lists they are about to be used with. If the node has shrunk past them in between, they do not.

Take a p tag with three children: a span, some text and a b. A navigator sits on the b, so _childIndex is 2. The b is then removed from the node and the navigator is cloned. The clone has _childIndex 2 and a list of two entries. Its NodeType reads _children[2] with no range check and throws an ArgumentOutOfRangeException that mentions neither the navigator nor the node.

Value on the same clone behaves quite differently. It tests _childIndex < _children.Count, finds 2 < 2 false, and falls through to _currentNode.InnerText, so the caller gets the text of the whole paragraph. LocalName falls back in the same way and answers p. One object therefore throws from one property and gives plausible but wrong answers from two others.

Attributes are worse, because nothing throws at all. With two attribute groups and the navigator on the second, _attributeIndex is 1. If one group disappears, the clone holds one attribute. NodeType still says Attribute, because it only tests _attributeIndex >= 0, while Name falls back to the tag name and Value to the inner text. The caller sees an attribute called p whose value is the paragraph text.

I want the failure to occur at the moment the position is lost. Clone returns a navigator or throws, so an exception is its only honest way to fail, and InvalidOperationException suits an object whose node has changed under it. MoveTo already has a way to refuse: it returns false for a navigator on another node. A position outside this navigator's lists is one more case of the same refusal, so it returns false and touches neither index.

Both checks can share a small method, ContainsPosition, which compares the other navigator's indices with the counts of this one's lists. An index of -1 is below any count, so the starting node always passes, even with empty lists. Clone builds the new navigator as it does now and then asks it whether it contains the original's position. MoveTo asks the same question of itself.

The message should let someone fix their code without a debugger. For the paragraph above it reads: Cannot clone the navigator: it is on child 3 of 3 (<b>) of <p>, whose child count is now 2. It then says that the node was changed after the navigator was created and that a new navigator should be created for it. For an attribute it gives the attribute's name instead. The original can supply all of this because its own lists are intact; only the current count comes from the clone.

Two other routes suggest themselves. The clone could share the original's lists, which would avoid the error, but then a clone would stop reflecting the node as it stands when cloned, and that is what rebuilding the lists gives today. The clone could also drop back to the starting node when its place is gone. That is the silent substitution I am trying to remove, merely moved somewhere else, so I reject it.

With the two entry points guarded, an index of 0 or above is always inside its list. The fallbacks in IsEmptyElement, LocalName, Name, Value and HasChildren then protect nothing, and they are what turned a bad position into a wrong answer. I replace the repeated range tests with one private property, PositionNode, which gives the child at _childIndex or the starting node. HasChildren keeps its two branches and loses only the range test. Should the rule ever be broken again, these properties fail instead of answering for another node.

For valid positions the results do not change. On the text child at index 1 of three, NodeType is Text and Value is that text, under the present lines and the new ones. On an attribute _childIndex is -1, so PositionNode is the starting node, which is what LocalName already uses there. The navigators that the rest of the program hands out are freshly built on a node, or on an empty text node when a document has no root, so they begin at -1 and -1 and can always be cloned.

The check is about whether a position exists, and it goes no further. If the first of three children is removed while the navigator is on index 1, the clone has two children, 1 < 2 holds, and it lands on what used to be the third child, as it does now. Comparing the child objects themselves would catch that, but it relies on the node's child collection returning the same instances every time, which still has to be checked. I would not make every clone depend on that assumption here.

One consequence deserves saying plainly. Code that clones a stale navigator and then only moves the clone back to its parent gets away with it today and will now see the exception. The original navigator keeps working against its own lists, so the way out is to move it to the parent before cloning, or to build a new one. The XPath engine in the platform probably clones navigators while it evaluates, so changing a node in the middle of a selection can also bring up this error, which is clearer than results taken from the wrong node.

Tests should pin the three-child case: remove the last child, clone from index 2, and expect InvalidOperationException with the child number, the tag names and the count of 2 in its message. The attribute case needs the same with the attribute's name. For MoveTo, a navigator built after the removal should return false when given the older one, and IsSamePosition against a clone taken beforehand should still be true. Finally, clones from the starting node should succeed whatever has happened to the node, and a clone from a valid child should match the original in NodeType, Name and Value.

@@ -25,7 +25,9 @@
         private readonly List<KeyValuePair<string, string>> _attributes;
         /// <summary>
         /// The public moves keep at most one of the two indices at 0 or above. When both are -1,
-        /// the navigator is on the starting node itself.
+        /// the navigator is on the starting node itself. An index of 0 or above always points into
+        /// this navigator's own lists: Clone and MoveTo, which carry indices from one navigator to
+        /// another, check them first.
         /// </summary>
         private int _attributeIndex = -1;
         private int _childIndex = -1;
@@ -97,10 +99,55 @@
         public override XPathNavigator Clone()
         {
             // Rebuilds the lists from the same node and keeps both indices, so the clone starts at
-            // this position but moves independently.
-            return new HtmlNodeXPathNavigator(_currentNode, _childIndex, _attributeIndex);
-        }
-
+            // this position but moves independently. The rebuilt lists show the node as it is now,
+            // so they can be too short for a position taken before the node was changed.
+            var clone = new HtmlNodeXPathNavigator(_currentNode, _childIndex, _attributeIndex);
+            if (!clone.ContainsPosition(this))
+            {
+                throw new InvalidOperationException(GetLostPositionMessage(clone));
+            }
+            return clone;
+        }
+
+        /// <summary>
+        /// The node at the navigator's position. On an attribute this is the starting node, which
+        /// owns the attribute.
+        /// </summary>
+        private HtmlNode PositionNode => _childIndex >= 0 ? _children[_childIndex] : _currentNode;
+
+        /// <summary>
+        /// Tells whether the indices of another navigator on the same node fit this navigator's
+        /// lists. An index of -1 always fits.
+        /// </summary>
+        private bool ContainsPosition(HtmlNodeXPathNavigator other)
+        {
+            return other._childIndex < _children.Count && other._attributeIndex < _attributes.Count;
+        }
+
+        /// <summary>
+        /// Describes this navigator's position, which the clone's newer lists no longer contain.
+        /// </summary>
+        private string GetLostPositionMessage(HtmlNodeXPathNavigator clone)
+        {
+            var tagName = (_currentNode as HtmlTag)?.TagName ?? string.Empty;
+            string position;
+            string currentCount;
+            if (_attributeIndex >= 0)
+            {
+                var attributeName = _attributes[_attributeIndex].Key;
+                position = $"attribute {_attributeIndex + 1} of {_attributes.Count} ('{attributeName}')";
+                currentCount = $"attribute count is now {clone._attributes.Count}";
+            }
+            else
+            {
+                var childName = PositionNode is HtmlTag childTag ? $"<{childTag.TagName}>" : "text";
+                position = $"child {_childIndex + 1} of {_children.Count} ({childName})";
+                currentCount = $"child count is now {clone._children.Count}";
+            }
+
+            return $"Cannot clone the navigator: it is on {position} of <{tagName}>, whose {currentCount}. " +
+                   "The node was changed after the navigator was created; create a new navigator for it.";
+        }
 
         public override bool IsEmptyElement
         {
@@ -108,7 +155,7 @@
             {
                 // Text nodes report true. A tag is empty only when it has no children and
                 // HasClosing is false or null.
-                var node = _childIndex >= 0 && _childIndex < _children.Count ? _children[_childIndex] : _currentNode;
+                var node = PositionNode;
                 if (node is HtmlTag tag)
                 {
                     return tag.Children.Count == 0 && (tag.HasClosing == false || tag.HasClosing == null);
@@ -121,7 +168,7 @@
         {
             get
             {
-                var node = _childIndex >= 0 && _childIndex < _children.Count ? _children[_childIndex] : _currentNode;
+                var node = PositionNode;
                 if (node is HtmlTag tag)
                 {
                     return tag.TagName ?? string.Empty;
@@ -134,7 +181,7 @@
         {
             get
             {
-                if (_attributeIndex >= 0 && _attributeIndex < _attributes.Count)
+                if (_attributeIndex >= 0)
                 {
                     return _attributes[_attributeIndex].Key;
                 }
@@ -157,12 +204,7 @@
                 if (_attributeIndex >= 0)
                     return XPathNodeType.Attribute;
 
-                if (_childIndex >= 0)
-                {
-                    return _children[_childIndex] is HtmlTag ? XPathNodeType.Element : XPathNodeType.Text;
-                }
-
-                return _currentNode is HtmlTag ? XPathNodeType.Element : XPathNodeType.Text;
+                return PositionNode is HtmlTag ? XPathNodeType.Element : XPathNodeType.Text;
             }
         }
 
@@ -172,15 +214,11 @@
         {
             get
             {
-                if (_attributeIndex >= 0 && _attributeIndex < _attributes.Count)
+                if (_attributeIndex >= 0)
                 {
                     return _attributes[_attributeIndex].Value;
                 }
-                else if (_childIndex >= 0 && _childIndex < _children.Count)
-                {
-                    return _children[_childIndex].InnerText;
-                }
-                return _currentNode.InnerText;
+                return PositionNode.InnerText;
             }
         }
 
@@ -189,7 +227,7 @@
         /// whether the starting node has children. HasAttributes always reflects the starting
         /// node's attributes, wherever the navigator is.
         /// </summary>
-        public override bool HasChildren => _childIndex >= 0 && _childIndex < _children.Count
+        public override bool HasChildren => _childIndex >= 0
             ? _children[_childIndex] is HtmlTag childTag && childTag.Children.Count > 0
             : _children.Count > 0;
 
@@ -261,8 +299,12 @@
         public override bool MoveTo(XPathNavigator other)
         {
             // Only a position over the same node is adopted; a navigator built on another node is
-            // refused.
-            if (other is HtmlNodeXPathNavigator otherNav && otherNav._currentNode == _currentNode)
+            // refused. So is a position outside this navigator's lists, which can occur when the
+            // node was changed between the creation of the two navigators. A refused move leaves
+            // both indices as they were.
+            if (other is HtmlNodeXPathNavigator otherNav &&
+                otherNav._currentNode == _currentNode &&
+                ContainsPosition(otherNav))
             {
                 _childIndex = otherNav._childIndex;
                 _attributeIndex = otherNav._attributeIndex;
